The electric slab variant only ever charges one slab per discharge, so players have a single line to stay clear of and the variant cannot be made harder without speeding everything up. A level designer should be able to have several slabs charged by the same discharge, each with its own visible arc, warning light and effect on whatever crosses it. The slabs of one discharge must all be different, and asking for more than exist should simply charge them all. Scenes that are already set up must keep behaving exactly as they do today, with one slab per discharge.

The limit to one slab is built into the state of the class. A single integer, rdSlab, holds the result of one Random.Range call in MakeElectricArc, and everything that follows reads it: the lights, the line drawn by electricArc and the direction of the detection ray. There is nothing a designer can set to get a second danger line. The remaining knobs, such as the arc duration or the wait between discharges, change the rhythm but never the shape of the threat.

The natural replacement for that integer is a list of slab indices, chargedSlabs, filled once per discharge. Each consumer then loops over it. The sequence stays one coroutine with one warning phase and one arc phase, so all slabs of a discharge light up together, strike together and end together.

I consider starting one ElectricArc coroutine per slab instead, since that would leave the body mostly as it is. It breaks down at the end of the coroutine. Each copy clears alreadyTouch and positionsWhenTouch, and each restarts the tween, so the copies would compete over state that belongs to the whole discharge. They would also each play spark and each rewrite the prop light. One sequence over several slabs avoids all of that.

The next question is how the designer says how many slabs to charge. A plain count would be the obvious option, but every charged slab needs a line of its own, and electricArc is one LineRenderer given two positions. A count would therefore need either renderers cloned at run time or a second setting that has to agree with it. I prefer a single array, extraArcs: each entry supplies the renderer for one more slab, so the count is one plus its length and the two cannot drift apart.

Drawing everything with electricArc alone, by running its line out to a slab, back to the anchor and out to the next, is another possibility. It needs no new renderer, but the line would have to fold back on itself at every slab, and LineRenderer probably renders such sharp turns badly. Separate renderers also let a designer give each arc its own look.

The array defaults to an empty one rather than to nothing. A scene saved before the field exists should then come up with no extra arcs, and code that builds the component directly gets the same default. Both cases mean one slab per discharge. HideArcs can loop over the array without a special case, and PickSlabs can read its length.

Picking must never give the same slab twice, or two arcs would lie on top of each other and the designer would get fewer danger lines than asked for. Drawing again until a new index turns up would work, but it has no fixed bound when nearly every slab is wanted. PickSlabs instead keeps a list of candidates and removes each one as it is chosen, so every draw gives a new slab. The loop also stops when the candidates run out, which covers having more arcs than slabs.

Take five slabs and a first draw of 3. Today Random.Range(0, 5) yields 3 and rdSlab becomes 3. With extraArcs empty, the candidates are 0 to 4, the same call draws 3, and chargedSlabs holds just 3. There is still exactly one draw with the same bounds, so even a seeded run picks the same slab. With one extra arc, the remaining candidates are 0, 1, 2 and 4; the second draw is Random.Range(0, 4), and if it also returns 3 the slab chosen is 4, not 3 again.

Now take two slabs and three extra arcs. The loop wants four slabs, but it stops at two because the candidates are exhausted. ShowArcs walks chargedSlabs rather than the renderers, so it activates electricArc and the first extra arc and leaves the other two alone. That makes an oversized array harmless, which seems kinder than failing in the middle of a match over a setup that has an obvious meaning.

Detection has to follow the arcs, or the extra lines would be decoration. DetectAndPunish becomes a loop over the charged slabs, and the existing ray logic moves into DetectAndPunishToward, which takes the slab to aim at. The distance of 20 and the raycast call stay as they are, once per slab. The recorded objects go on sharing the two lists that are cleared at the end of the discharge, so an object touched by one arc is held until all of them end. Two objects on different lines can now be held at once, and that is the added difficulty the option is for.

The lights need the same treatment. SetCurrentSlabLightActive swaps the second material of one slab and then the fourth of the prop; I loop over the slab part and keep the prop part single, since there is only one prop. The array variable is declared ahead of the loop because the prop lines below reuse it. I keep the method name: its callers in the coroutine and in StopVariant mean whatever is charged at the moment, and that reading still holds.

StopVariant deserves care because it can interrupt a discharge at any stage. It switches the lights off and hides the arc by hand after StopAllCoroutines, so it must now cover every charged slab and every renderer; HideArcs does the latter, whether or not an arc was in use. There is also a quieter case. Before the first discharge rdSlab is 0, so stopping early still writes the off material to slab 0. An empty list would drop that, so chargedSlabs starts out containing 0.

Some things stay with the designer. An extra renderer has to be set up the way electricArc is, with two positions, because SetPositions only fills positions that the line already has. It should also start inactive in the scene, as electricArc presumably does, since nothing hides it before the first discharge ends or the variant stops. The summary on the field says both. Existing tests read the active state of electricArc and the second material of each slab, and both remain valid because electricArc always serves the first slab picked.

New tests should pin the default first: with no extra arcs, exactly one slab lights up per discharge. With one extra arc, two different slabs should light, both lines should be active and run from the anchor to those slabs, and a body on either line should be held. With more arcs than slabs, each slab should light and the surplus lines should stay hidden. Finally, stopping during an arc should leave every slab light off and every line inactive.

@@ -1,8 +1,9 @@
 /*
  * After each ball fire, a prop slides back and forth along a horizontal rail. At random intervals
- * it stops and charges one randomly chosen slab: the slab and prop lights blink three times over
- * 2.5 s, then an arc is drawn from the anchor to the slab for arcDuration. While the arc is
- * active, a raycast from the anchor toward the slab records each new object it hits on layers 9,
+ * it stops and charges one randomly chosen slab, plus a different one for each entry in extraArcs:
+ * the slab and prop lights blink three times over 2.5 s, then an arc is drawn from the anchor to
+ * each charged slab for arcDuration. While the arcs are active, a raycast from the anchor toward
+ * each charged slab records each new object it hits on layers 9,
  * 11 or 12. FixedUpdate then pins each recorded rigidbody to the position it had when hit, and
  * toasts are fully burned. When the arc ends, the pins are released and the rail travel resumes.
  */
@@ -32,7 +33,18 @@
 
     private float timer;
     private float currentTimerDuration;
-    private int rdSlab = 0;
+    /// <summary>
+    /// The indices of the slabs charged by the current discharge. It starts with slab 0, so that
+    /// stopping the variant before the first discharge still switches that slab's light off.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> chargedSlabs = new System.Collections.Generic.List<int> { 0 };
+
+    /// <summary>
+    /// Each entry makes every discharge charge one more slab and draws the arc to it. Entries are
+    /// set up like electricArc: two positions, and inactive in the scene. Entries beyond the number
+    /// of slabs stay unused.
+    /// </summary>
+    public LineRenderer[] extraArcs = new LineRenderer[0];
 
 
     public Transform ancorStartPos;
@@ -68,13 +80,13 @@
     public override void StopVariant()
     {
         Match.FireBall -= StartTween;
-        // This stops an arc mid-sequence, so punish, the slab light and the arc are reset by hand
-        // afterwards.
+        // This stops a discharge mid-sequence, so punish, the slab lights and the arcs are reset by
+        // hand afterwards.
         StopAllCoroutines();
         tween.StopTween();
         punish = false;
         SetCurrentSlabLightActive(false);
-        electricArc.gameObject.SetActive(false);
+        HideArcs();
 
         base.StopVariant();
     }
@@ -125,9 +137,50 @@
 
     void MakeElectricArc()
     {
-        // With int bounds the upper bound is excluded, so any slab index can be chosen.
-        rdSlab = Random.Range(0, slabs.Length);
+        PickSlabs();
         StartCoroutine(ElectricArc());
+    }
+
+    /// <summary>
+    /// Picks one slab for electricArc and one for each entry in extraArcs, all different.
+    /// </summary>
+    void PickSlabs()
+    {
+        var candidates = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < slabs.Length; i++)
+        {
+            candidates.Add(i);
+        }
+
+        chargedSlabs.Clear();
+        // With more arcs than slabs, the candidates run out first and every slab is charged.
+        while (chargedSlabs.Count < 1 + extraArcs.Length && candidates.Count > 0)
+        {
+            // With int bounds the upper bound is excluded, so any remaining slab can be chosen.
+            int pick = Random.Range(0, candidates.Count);
+            chargedSlabs.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
+        }
+    }
+
+    void ShowArcs()
+    {
+        for (int i = 0; i < chargedSlabs.Count; i++)
+        {
+            // electricArc always serves the first slab picked.
+            LineRenderer arc = i == 0 ? electricArc : extraArcs[i - 1];
+            arc.SetPositions(new Vector3[] { ancorStartPos.position, slabs[chargedSlabs[i]].transform.position });
+            arc.gameObject.SetActive(true);
+        }
+    }
+
+    void HideArcs()
+    {
+        electricArc.gameObject.SetActive(false);
+        foreach (LineRenderer arc in extraArcs)
+        {
+            arc.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator ElectricArc()
@@ -152,10 +205,9 @@
 
         punish = true;
         // The first detection runs right away. After that, Update keeps calling DetectAndPunish
-        // while punish is true, so objects that cross the ray during the arc are caught too.
+        // while punish is true, so objects that cross a ray during the discharge are caught too.
         DetectAndPunish();
-        electricArc.SetPositions(new Vector3[] { ancorStartPos.position, slabs[rdSlab].transform.position });
-        electricArc.gameObject.SetActive(true);
+        ShowArcs();
         
         yield return new WaitForSeconds(arcDuration);
 
@@ -163,13 +215,21 @@
         alreadyTouch.Clear();
         positionsWhenTouch.Clear();
         SetCurrentSlabLightActive(false);
-        electricArc.gameObject.SetActive(false);
+        HideArcs();
         tween.StartTween();
     }
     
     void DetectAndPunish()
     {
-        Vector2 direction = slabs[rdSlab].transform.position - ancorStartPos.position;
+        foreach (int slab in chargedSlabs)
+        {
+            DetectAndPunishToward(slabs[slab]);
+        }
+    }
+
+    void DetectAndPunishToward(MeshRenderer slab)
+    {
+        Vector2 direction = slab.transform.position - ancorStartPos.position;
         float detectionDistance = 20f;
         
         RaycastHit2D ray = Physics2D.Raycast(ancorStartPos.position, direction, detectionDistance);
@@ -205,11 +265,15 @@
     
     void SetCurrentSlabLightActive(bool active)
     {
-        // Renderer.materials returns a copy of the array, so it has to be assigned back. The slab
+        // Renderer.materials returns a copy of the array, so it has to be assigned back. Each slab
         // needs at least two materials and the prop at least four.
-        var mats = slabs[rdSlab].materials;
-        mats[1] = active ? on : off;
-        slabs[rdSlab].materials = mats;
+        Material[] mats;
+        foreach (int slab in chargedSlabs)
+        {
+            mats = slabs[slab].materials;
+            mats[1] = active ? on : off;
+            slabs[slab].materials = mats;
+        }
         
         mats = prop.materials;
         mats[3] = active ? on : off;
